The byte-array and span hex parsers each repeat the same check for blank input and the same removal of separator spaces. If one copy is ever adjusted, the two entry points will quietly start to accept and reject different input. They should share a single preparation step, with behaviour unchanged.

`HexStringToByteArray` and `HexStringToSpan` both start with the same five lines. Each throws an `ArgumentException` with the message "'str' cannot be null or whitespace." and parameter name `str` when `string.IsNullOrWhiteSpace` holds. Then, only if the text contains a space character, each replaces it with `GetStringWithoutSpaces(str)`. The two copies currently agree, but nothing keeps them in step. A later change to which separators are accepted, or to the guard message, could land in one method and not the other.

I will move those lines into one private helper that takes the raw string and returns the prepared one, and both public methods will assign its result back to `str`. I am deliberately keeping the odd `Contains(' ')` condition rather than always calling `GetStringWithoutSpaces`. Text like "0A\t0B", with a tab but no space, currently reaches `Convert.FromHexString` unstripped and fails there with a `FormatException`. Stripping unconditionally would make it parse, which is a visible behaviour change and not the aim of this cleanup. I am also leaving `HexStringToSpan`'s size check and reversal, and the array method's reverse path, where they are. They differ between the two methods and are not duplicated.

The helper's parameter is still named `str`, so `nameof(str)` keeps producing the same message text and the same `ParamName`. Callers therefore see an identical exception, and the existing whitespace-only test keeps passing.

Examples: " 0A FF10 " becomes "0AFF10" and parses to 0A FF 10, both now and after the change. " " throws `ArgumentException` from either method, before and after. A test should pin down three things: both public methods reject whitespace-only input with `ParamName` "str", spaced input gives the same bytes through the array and the span paths, and tab-separated input without spaces still fails with `FormatException`.

@@ -64,16 +64,21 @@
         }
     }
 
-    /// <summary>
-    /// Converts a hex string in into a byte array. The input is allowed to contain spaces as separator.
-    /// </summary>
-    public static byte[] HexStringToByteArray(string str, bool reverseArray)
+    private static string PrepareHexInput(string str)
     {
         if (string.IsNullOrWhiteSpace(str))
             throw new ArgumentException($"'{nameof(str)}' cannot be null or whitespace.", nameof(str));
 
-        if (str.Contains(' '))
-            str = GetStringWithoutSpaces(str); // removes leading and trailing whitespaces, so trimming is not needed anymore
+        // removes leading and trailing whitespaces, so trimming is not needed anymore
+        return str.Contains(' ') ? GetStringWithoutSpaces(str) : str;
+    }
+
+    /// <summary>
+    /// Converts a hex string in into a byte array. The input is allowed to contain spaces as separator.
+    /// </summary>
+    public static byte[] HexStringToByteArray(string str, bool reverseArray)
+    {
+        str = PrepareHexInput(str);
 
         if (reverseArray)
             return Convert.FromHexString(str)
@@ -89,11 +94,7 @@
     /// </summary>
     public static void HexStringToSpan(string str, Span<byte> destination, bool reverseArray = false)
     {
-        if (string.IsNullOrWhiteSpace(str))
-            throw new ArgumentException($"'{nameof(str)}' cannot be null or whitespace.", nameof(str));
-
-        if (str.Contains(' '))
-            str = GetStringWithoutSpaces(str); // removes leading and trailing whitespaces, so trimming is not needed anymore
+        str = PrepareHexInput(str);
 
         // Check if destination span is large enough
         int requiredBytes = str.Length / 2;
